When a line module is replaced by a product that has no product data in the supplied line module data, the details service returns no successor base type, even if that replacement has itself been superseded by a product that is available. The user learns that a successor exists but gets nothing to compare. Successor data should come from the nearest product along the line of successors that has product data. A direct successor with data must still win. Circular successor entries must end cleanly, no product may be presented as its own successor, and cancellation should be honoured during the search.

GetSuccessorBaseTypeData asks SuccessorProductHelper for the successor of input.OrderNumber, tries to find that one order number in input.LineModuleData, and gives up with null if the lookup fails. It never asks whether the missing successor has a successor of its own. So the migration information is only as good as the first link.

The awkward part is how this combines with JobFunction. There, hasSuccessor is computed separately by HasSuccessorProduct, which takes only the database adapter and the order number and does not look at LineModuleData. A product whose direct successor is absent from the supplied data can therefore be reported with a successor flag set and no successor base type. That state is legitimate when nothing usable exists further on, but today it also appears when a perfectly good later replacement is present.

Take order number A, with B as its successor and C as the successor of B, and line module data that contains A and C but not B. Under the present lines the info for A names B, TryGetProductData for B returns false, and the method returns null. With the new behaviour B is tried and skipped, the info for B names C, C is found, and C goes through dimensioning and base-type calculation exactly where B would have gone.

If B is in the data as well, both versions stop at B. That is deliberate: I want the nearest product with data, not the newest one. Jumping to the end of the line would change what users get today for every product with a two-step history, and the direct replacement is the most natural one to migrate to. Preferring the last product would be a different feature, so I leave it alone.

I split the work into two private methods. GetSuccessorOrderNumbers walks the successor entries and yields order numbers from nearest to furthest. TryGetNearestSuccessorProductData takes the first of those for which the line module data has an entry. GetSuccessorBaseTypeData then has a single condition in place of its two early returns, and everything from the capacitor lookup onward keeps working on successorProductData as before.

The walk is an iterator because it should be lazy. When the direct successor has product data, the consumer returns after the first element, so the successor info is looked up once inside this method, just as it is now. Further lookups happen only after a nearer product has turned out to be missing, which is precisely the case that yields nothing today. Collecting the whole line up front would be simpler to read but would charge the common case for queries it does not need.

Following links brings a risk the single lookup does not have: the data may be circular. If B names A as its successor and B is missing from the line module data, a naive loop would either run forever or hand A back as the replacement for A. I keep a set of visited order numbers and seed it with the starting one. For that input the walk yields B, sees that A has already been visited, and ends, so the result is null, the same as today.

Seeding has one visible consequence at the extreme. If an entry names a product as its own successor, the present lines find that product in the data and return its base type as successor data. With the seeded set the walk ends immediately and there is no successor data. I think that is right, because comparing a product with itself says nothing about migration, and the task asks for it explicitly. The successor flag is computed by the same call as before, so I do not touch it.

The comparison in the set ignores case. Whether the database ever stores the same order number in two spellings is something I would still have to check, but ignoring case is the safer direction here: it can only end a circular walk earlier, and it prevents a product from coming back as its own successor in a different spelling. The order number handed to TryGetProductData is the one from the successor entry, unaltered.

A blank successor order number also ends the walk. Today such a value goes straight into TryGetProductData, where it presumably finds nothing. There is no sensible product to look up behind a blank, nor a sensible next step from it, so stopping gives the result one would expect without leaning on how the lookup treats such a key.

On cancellation, the token already reaches GetSuccessorBaseTypeData but plays no part in the lookup. One query does not need it; a walk of unknown length does. I check it after an order number has been yielded and rejected, just before moving on to the next one. When the direct successor is found, or when there is no successor at all, the check is never reached, so the search adds no new point of cancellation on those paths.

The signatures of GetSuccessorBaseTypeData and JobFunction stay as they are, and no new dependency is needed because the walk uses the same adapter the method already uses. A unit test in the program builds this class with seven positional arguments, several of them null, including the configurator and the motor module adapter. That construction still compiles, and the search touches none of the dependencies passed as null there.

A few comments need to follow. The header says the pipeline runs for the successor product, the JobFunction summary says an unknown order number still carries successor data, and the summary of GetSuccessorBaseTypeData says it returns null when the successor is missing from LineModuleData. All three should speak of the nearest successor with product data. The comment beside the successor call should also say that the flag and the base type answer different questions, since one can be true while the other is null.

Tests should pin down A to B to C with B missing, expecting the calculation helper to receive C's product data, and the same line with B present, expecting B and no successor query for B. Beyond that I want a circular entry with B missing, expecting null and a call that returns, a product naming itself, also expecting null, and a line in which no product has data, expecting null with the successor flag still set. A token cancelled while B is being rejected should surface as an OperationCanceledException rather than a further query.

@@ -3,8 +3,10 @@
  * data, gets configuration consequences, then asks the calculation helper for dimensioning data
  * and base-type data. For combi products, HandleCombiProductData also adds pulse-frequency data,
  * the axis validation result, a combi base type and the unassigned axes. GetSuccessorBaseTypeData
- * runs the same pipeline for the successor product, if there is one, so both results travel
- * together. The only shared state is the injected dependencies, set once in the constructor.
+ * runs the same pipeline for the nearest successor product that has product data, if there is
+ * one, so both results travel together. A successor without product data is skipped and its own
+ * successor is tried instead. The only shared state is the injected dependencies, set once in the
+ * constructor.
  * JobFunction is the single entry point that calls the other methods.
  */
 using System.Collections;
@@ -71,7 +73,8 @@
         /// <summary>
         /// An input that fails CheckInputParameters, or an order number with no product data, gives
         /// an empty result. An unknown order number gives a result flagged false that still carries
-        /// successor data. Otherwise it returns the full result flagged true.
+        /// successor data, provided that a product along its line of successors has product data.
+        /// Otherwise it returns the full result flagged true.
         /// </summary>
         protected override GetLineModuleDetailsResult JobFunction(GetLineModuleDetailsInput input,
             Shared.Common.ApplicationServices.Commons.Progress.CancelableProgress<int> progress,
@@ -92,7 +95,9 @@
             var hasSuccessor = Motor.ApplicationServices.Common.SuccessorProductHelper
                 .HasSuccessorProduct(_dbAdapterForSysConstr, input.OrderNumber);
             // Computed before the validity check, so the result flagged false still reports the
-            // successor base type and the successor flag.
+            // successor base type and the successor flag. The flag is asked for this order number
+            // alone, while the base type may belong to a later successor. It is null when no
+            // successor has product data, even if the flag is true.
             var successorBaseTypeData = GetSuccessorBaseTypeData(input, cancelToken);
 
             if (!hasValidInputData)
@@ -179,26 +184,17 @@
         }
 
         /// <summary>
-        /// Repeats the main pipeline for the successor order number, but without configuration
-        /// consequences, and keeps only the base-type part of the combi handling. Returns null when
-        /// no successor info exists or the successor is missing from LineModuleData.
+        /// Repeats the main pipeline for the nearest successor that has product data, but without
+        /// configuration consequences, and keeps only the base-type part of the combi handling.
+        /// Returns null when no successor info exists or when every product along the line of
+        /// successors is missing from LineModuleData.
         /// </summary>
         private LineModuleBaseTypeData GetSuccessorBaseTypeData(GetLineModuleDetailsInput input, CancellationToken cancellationToken)
         {
-            var successorProductInfo = Motor.ApplicationServices.Common.SuccessorProductHelper
-                .GetSuccessorProductInfo(_dbAdapterForSysConstr, input.OrderNumber);
-
-            if (successorProductInfo is null)
-            {
-                return null;
-            }
-
-            var successorProductFound = input.LineModuleData
-                .TryGetProductData(
-                    successorProductInfo?.SuccessorOrderNumber,
-                    out BaseLineModuleProductData successorProductData);
-
-            if (!successorProductFound)
+            if (!TryGetNearestSuccessorProductData(
+                    input,
+                    cancellationToken,
+                    out BaseLineModuleProductData successorProductData))
             {
                 return null;
             }
@@ -236,6 +232,30 @@
             }
 
             return successorBaseTypeData;
+        }
+
+        /// <summary>
+        /// Finds the first product along the line of successors that is contained in LineModuleData.
+        /// A direct successor with product data always wins. For example, with A replaced by B and B
+        /// replaced by C, the data of C is used only when B is missing from LineModuleData.
+        /// </summary>
+        private bool TryGetNearestSuccessorProductData(
+            GetLineModuleDetailsInput input,
+            CancellationToken cancellationToken,
+            out BaseLineModuleProductData successorProductData)
+        {
+            // The order numbers are read lazily, so no further successor is looked up once one with
+            // product data has been found.
+            foreach (var successorOrderNumber in GetSuccessorOrderNumbers(input.OrderNumber, cancellationToken))
+            {
+                if (input.LineModuleData.TryGetProductData(successorOrderNumber, out successorProductData))
+                {
+                    return true;
+                }
+            }
+
+            successorProductData = null;
+            return false;
         }
 
         /// <summary>
@@ -371,6 +391,39 @@
         }
 
         /// <summary>
+        /// Walks the successor entries from the nearest to the furthest product. The walk ends when
+        /// a product has no successor info, when the successor order number is blank, or when an
+        /// order number comes up again. The given order number itself is never returned.
+        /// </summary>
+        private IEnumerable<string> GetSuccessorOrderNumbers(string orderNumber, CancellationToken cancellationToken)
+        {
+            // Starts with the given order number, so circular entries neither loop forever nor
+            // present a product as its own successor.
+            var visitedOrderNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { orderNumber };
+            var currentOrderNumber = orderNumber;
+
+            while (true)
+            {
+                var successorProductInfo = Motor.ApplicationServices.Common.SuccessorProductHelper
+                    .GetSuccessorProductInfo(_dbAdapterForSysConstr, currentOrderNumber);
+                var successorOrderNumber = successorProductInfo?.SuccessorOrderNumber;
+
+                if (string.IsNullOrWhiteSpace(successorOrderNumber)
+                    || !visitedOrderNumbers.Add(successorOrderNumber))
+                {
+                    yield break;
+                }
+
+                yield return successorOrderNumber;
+
+                // Only reached when the caller could not use the order number just returned and
+                // another database query is due.
+                cancellationToken.ThrowIfCancellationRequested();
+                currentOrderNumber = successorOrderNumber;
+            }
+        }
+
+        /// <summary>
         /// Requires the input, a non-blank order number, line module data and DC-link input. Other
         /// members such as MotorModuleDataForLineModuleCombi are not checked here.
         /// </summary>
